The main window does not reliably come back where the user left it. A window left on a monitor to the left of or above the primary one is pushed back to the primary screen. A window hanging slightly over an outer desktop edge reopens maximized, and so does one closed while minimized from normal size. Reopen in the last normal position, on the same monitor, moved or shrunk just enough to fit that monitor's usable area. A window that was maximized, including one minimized from maximized, should still reopen maximized, as should one whose saved place is no longer on any screen.

At startup `MainForm_Shown` reads `LastLocation` and `LastSize` and decides between maximizing and restoring from the top-left corner alone. If that point is outside the bounds of the nearest screen, or the size is not positive, the window is maximized. Otherwise negative coordinates are clamped to 0 and the saved size is applied as it stands. Both halves treat the corner as if it described the whole window, and the clamp also assumes that the desktop starts at (0,0).

That assumption fails with more than one monitor. Suppose a second screen covers X from -1920 to 0, and the window is saved at (-1500,100) with size 1200x800. The corner is on a real screen, so the check passes, and the clamp then turns X into 0. The window opens at (0,100) on the primary monitor. The coordinate was valid, and the clamp is what spoils it.

The opposite failure needs only one monitor. Take a 1920x1080 screen whose working area is 1920x1040, and a window saved at (-7,0) with size 967x1047. Nearly all of it is on screen, but the corner is not, so it reopens maximized. The clamp that might have rescued it sits in the other branch and is never reached. I therefore want to judge the whole rectangle: `Screen.FromRectangle` gives the screen holding most of it, and I maximize only if the size is not positive or the rectangle does not touch that screen's bounds.

Once a screen is chosen, I cap the size to its `WorkingArea` and then shift the location until the window lies inside. In the first example the area runs from -1920 to 0, so the largest allowed X is -1200; -1500 is already below that and stays, and the window opens at (-1500,100). In the second, the height drops to 1040 and X becomes 0, giving (0,0) at 967x1040. Simply dropping the clamp would cure the first case only, and would leave windows that are too large or mostly off the right edge as they are. I test for contact against `Bounds` rather than `WorkingArea` on purpose: a corner lying under the taskbar passes today's check, and it should keep leading to a normal window.

The saving side loses information before startup gets a chance. `SaveAppSettings` keeps size and location only when `WindowState` is Normal, and writes (-1,-1) and (0,0) for everything else. A minimized window therefore looks exactly like a maximized one at the next start. For a minimized form, `RestoreBounds` holds the normal rectangle, so that is the value to store. `Location` and `Size` would not do, since they describe the minimized window.

Using `RestoreBounds` for every minimized window would create a new fault, though. A user who works maximized, minimizes and then closes from the taskbar reopens maximized today, and `WindowState` by itself does not tell that case from the other. I record the last state that was not Minimized in a `SizeChanged` handler, attached just before the placement is applied so that the maximize at startup is seen too. The field starts as Normal, which is right if the restored placement raises no size event. Setting the form back to normal while saving would be shorter, but saving is also reached from an application command, so it must not move the window.

The stored settings keep their meaning: (-1,-1) still asks for a maximized start, and older saved values are read through the same path. If `RestoreBounds` ever holds an off-screen rectangle, the contact check sends it to the maximized branch. One visible consequence is that a window deliberately left partly off screen, or spanning two monitors, now comes back entirely on the monitor that held most of it.

Tests should pin down the two placements above, a window larger than the working area, and a rectangle on a monitor that has since been unplugged, which must maximize. For saving, minimizing from normal must store the normal rectangle, while minimizing from maximized must still store (-1,-1). I also want to check by hand that the ribbon form base class reports `RestoreBounds` as a plain form does; it probably does, but it draws its own frame.

@@ -605,6 +605,16 @@
 
         //--------------------------------------------------------------------------------
 
+        // The last window state other than Minimized. It tells SaveAppSettings whether a minimized
+        // window would return to normal size or to maximized.
+        private FormWindowState _lastOpenWindowState = FormWindowState.Normal;
+
+        private void MainForm_TrackOpenWindowState(object sender, EventArgs e)
+        {
+            if (this.WindowState != FormWindowState.Minimized)
+                this._lastOpenWindowState = this.WindowState;
+        }
+
         private void MainForm_Shown(object sender, EventArgs e)
         {
             // Startup steps run in a fixed order. Placement and license come first, then the
@@ -614,26 +624,28 @@
             if (this._formLoadedOK)
             {
                 Host.LogRunningStatus("Showing Mainform...", true);
-                Point locFirstTime = Host.Settings.LastLocation;
-                Size sizeFirstTime = Host.Settings.LastSize;
-                // The window is maximized when the saved location is not inside the bounds of its
-                // screen or the saved size is not positive. SaveAppSettings stores the size
-                // (-1,-1) when the window was not Normal, so such a session reopens maximized.
-                if (!Screen.GetBounds(locFirstTime).Contains(locFirstTime) ||
-                     sizeFirstTime.Width <= 0 || sizeFirstTime.Height <= 0)
+                this.SizeChanged += MainForm_TrackOpenWindowState;
+                Rectangle savedBounds = new Rectangle(Host.Settings.LastLocation, Host.Settings.LastSize);
+                Screen savedScreen = Screen.FromRectangle(savedBounds);
+                // The window is maximized when the saved size is not positive or no part of the
+                // saved rectangle is on a screen. SaveAppSettings stores the size (-1,-1) for a
+                // maximized window, so such a session reopens maximized.
+                if (savedBounds.Width <= 0 || savedBounds.Height <= 0 ||
+                    !savedScreen.Bounds.IntersectsWith(savedBounds))
                 {
                     this.WindowState = FormWindowState.Maximized;
                 }
                 else
                 {
-                    // Negative coordinates that passed the screen check are clamped to 0 before
-                    // use.
-                    if (locFirstTime.X < 0)
-                        locFirstTime.X = 0;
-                    if (locFirstTime.Y < 0)
-                        locFirstTime.Y = 0;
-                    this.Location = locFirstTime;
-                    this.Size = sizeFirstTime;
+                    // The window is shrunk and moved only as far as needed to fit the working area
+                    // of its screen, whose coordinates can be negative.
+                    Rectangle area = savedScreen.WorkingArea;
+                    savedBounds.Width = Math.Min(savedBounds.Width, area.Width);
+                    savedBounds.Height = Math.Min(savedBounds.Height, area.Height);
+                    savedBounds.X = Math.Max(area.Left, Math.Min(savedBounds.X, area.Right - savedBounds.Width));
+                    savedBounds.Y = Math.Max(area.Top, Math.Min(savedBounds.Y, area.Bottom - savedBounds.Height));
+                    this.Location = savedBounds.Location;
+                    this.Size = savedBounds.Size;
                     this.WindowState = FormWindowState.Normal;
                 }
 
@@ -978,8 +990,9 @@
         private void SaveAppSettings()
         {
             // Saves the ribbon state and window placement, restores overridden user options, then
-            // saves app settings and the docking layout. Size and location are kept only for a
-            // Normal window. For any other state they are replaced by (-1,-1) and (0,0), which
+            // saves app settings and the docking layout. Size and location are kept for a Normal
+            // window, and for a minimized one that would return to Normal its restore bounds are
+            // kept. For any other state they are replaced by (-1,-1) and (0,0), which
             // MainForm_Shown reads as a request to maximize.
             Host.Settings.QatItemNames = this.mainRibbon.QatItemNames;
             Host.Settings.RibbonMinimized = this.mainRibbon.Minimized;
@@ -991,6 +1004,12 @@
                 Host.Settings.LastSize = this.Size;
                 Host.Settings.LastLocation = this.Location;
             }
+            else if (this.WindowState == FormWindowState.Minimized &&
+                     this._lastOpenWindowState == FormWindowState.Normal)
+            {
+                Host.Settings.LastSize = this.RestoreBounds.Size;
+                Host.Settings.LastLocation = this.RestoreBounds.Location;
+            }
             else
             {
                 Host.Settings.LastSize = new Size(-1, -1);
